When an exception is logged to the updater or downloader log, only its top-level message is recorded, and an exception that was never thrown makes the logger itself crash. Both logs should record every exception handed to them, including the messages of any inner exceptions.

Both exception overloads of `WriteLog` build one entry from the timestamp, the name of the throwing method, `ex.Message` and `ex.StackTrace.ToString()`. `StackTrace` is null for an exception that was constructed but never thrown. The existing `FrameCount > 0` check already covers the method-name part of that case, but the next line calls `ToString()` on the null stack trace. The result is a NullReferenceException raised from inside the logger, usually from a catch block, and the original error never reaches the file. The entry also ignores `InnerException`. The updater makes its HTTP calls with blocking `.Result`, which probably throws an AggregateException, so the logged text is likely to be only the generic wrapper message while the real network or IO cause sits one level down.

I will keep the entry format as it is and change only the stack-trace part and what follows it. A null stack trace becomes the literal text "(no stack trace)". After the trace, each inner exception gets an indented line of the form "    Inner <TypeName> : <Message>", and the loop walks the chain until it reaches null. I considered calling `ex.ToString()`, which would include the inner exceptions. I decided against it because it repeats the message and trace already written and would change the shape of every existing entry. Wrapping `AppendAllText` in a try/catch would hide the symptom, not fix the cause.

Both classes share the same logic, so both overloads change identically and the two files stay in the same format. The string overloads are untouched. A thrown exception with no inner exception produces exactly the same text as today. A test should cover three cases: an unthrown exception logs without throwing, a two-level chain produces two inner lines in order, and a plain thrown exception leaves the output unchanged.

As an example, take `new Exception("Outer", new IOException("Disk full"))` passed in without being thrown. Today it writes nothing and throws a NullReferenceException from `WriteLog`. Afterwards the entry reads "<time> : Outer ==> (no stack trace)", followed by a newline, then "    Inner IOException : Disk full" and another newline.

@@ -34,7 +34,15 @@
                 ExfinalString = ExfinalString + stackTraceHelper.GetFrame(0).GetMethod().Name + " :: ";
             }
             ExfinalString = ExfinalString + ex.Message + " ==> ";
-            ExfinalString = ExfinalString + ex.StackTrace.ToString() + System.Environment.NewLine;
+            // StackTrace is null for an exception that was created but never thrown.
+            ExfinalString = ExfinalString + (ex.StackTrace ?? "(no stack trace)") + System.Environment.NewLine;
+            // Record the chain of inner exceptions, which usually carry the real cause.
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                ExfinalString = ExfinalString + "    Inner " + inner.GetType().Name + " : " + inner.Message + System.Environment.NewLine;
+                inner = inner.InnerException;
+            }
             // AppendAllText creates the log beside the executable if it is absent.
             System.IO.File.AppendAllText(Exfilepath, ExfinalString);
         }
@@ -66,7 +74,13 @@
                 ExfinalString = ExfinalString + stackTraceHelper.GetFrame(0).GetMethod().Name + " :: ";
             }
             ExfinalString = ExfinalString + ex.Message + " ==> ";
-            ExfinalString = ExfinalString + ex.StackTrace.ToString() + System.Environment.NewLine;
+            ExfinalString = ExfinalString + (ex.StackTrace ?? "(no stack trace)") + System.Environment.NewLine;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                ExfinalString = ExfinalString + "    Inner " + inner.GetType().Name + " : " + inner.Message + System.Environment.NewLine;
+                inner = inner.InnerException;
+            }
             System.IO.File.AppendAllText(Exfilepath, ExfinalString);
         }
 
